Writing a request's headers sends the stream a long series of tiny writes: every token, separator and line ending goes out on its own. If anything fails while later headers are still being worked out, the first part of a request has already left. A null or empty custom header entry also produces a bare line ending, which closes the header block early and pushes the remaining custom headers into the body. The whole block should be ready before anything is sent and go out in one write, and blank custom entries should be skipped. Header order, conditions and text otherwise stay as they are.

writeHeaders currently does two jobs at once: it decides what the header block says, and it pushes each fragment to outStream as soon as it is decided. The request line alone takes nine calls to WriteAsciiString: the method, a separator, the URI, a separator, the version string, the major number, its separator, the minor number and the line ending. Each standard header then takes four more, for name, separator, value and line ending, and the closing blank line takes one.

The cost is easy to count. Take a packet with ContentType "text/xml", Host "example", ContentLength 42 and KeepAlive true, with no Username and no custom headers. The present code makes nine calls for the request line, sixteen for the four headers and one for the end, so twenty-six calls for a short piece of text. Setting a Username brings it to thirty. If HttpDataOutputStream does not buffer, each of those probably becomes its own write to the transport. I still have to check whether it does, but this class should not depend on the answer.

The second consequence matters more to me than the count. The Authorization value is computed by GetAuthString in the middle of the method, after the request line and up to four headers have been handed over. If anything goes wrong at that point, or while the custom headers are being walked, the stream already holds the start of a request that will never be finished. The method cannot take those bytes back, and whatever uses the stream next inherits them.

The third problem is in the custom header loop. It writes str plus HTTP_CRLF for every entry without looking at the entry. In C#, concatenating a null string gives the same result as concatenating an empty one, so both a null entry and "" come out as a bare line ending. In HTTP a bare line ending is what terminates the header block, which is exactly what the last statement of the method uses it for.

Concretely, with CustomHeaders holding "A: 1", "" and "B: 2", the present loop emits "A: 1" and a line ending, then a lone line ending, then "B: 2" and a line ending, and finally the intended lone line ending. The receiver stops reading headers after "A: 1" and treats "B: 2" as the first bytes of the body. If a Content-Length was sent, the body is then misread as well. With the new code the same array gives "A: 1", "B: 2" and one closing blank line.

All three problems come from the same arrangement, so I want to separate composing from sending. writeHeaders becomes a single WriteAsciiString call on the result of ComposeHeaderBlock, which builds the text in a StringBuilder and never touches the stream. C# evaluates the argument before making the call, so an exception during composition escapes before outStream receives anything. For the packet in the first example, twenty-six calls become one, carrying the same characters in the same order.

I considered wrapping outStream in a buffer, or asking the stream to buffer and flush. That would reduce transport writes, but it brings in the question of who flushes and when, and a failure halfway would still leave a partial block waiting in the buffer. A local string has neither problem. It also needs nothing new from the stream, since WriteAsciiString already takes strings of arbitrary length from the custom headers.

The conditions stay where they are. Content-Type, Host and Content-Length are still governed by their bits in setFields, Connection by KeepAlive and Authorization by Username being non-null. Only the bodies of those blocks shrink, because the repeated sequence of name, separator, value and line ending moves into AppendHeader. The request line moves into AppendRequestLine for the same reason, so ComposeHeaderBlock reads as the list of what goes out and in what order.

For the blank entries I use string.IsNullOrEmpty and nothing broader. An entry consisting only of spaces does not produce an empty line, so it does not end the block, and I have no reason to change what happens to it. Throwing on a blank entry was the other option, but an optional header that turned out empty is a natural thing to leave in an array, and refusing the whole request over it would be harsher than leaving it out. Non-blank entries are still written exactly as given, so each must still be a complete line.

A null CustomHeaders array and an array of length zero both add nothing today. The new helper returns at once for null, and a foreach over an empty array does nothing, so the separate length check is no longer needed. An array made up entirely of blank entries now behaves the same way, where today it would write several blank lines.

One corner deserves a mention. If someone sets RequestURI to null, the present code passes null straight to WriteAsciiString, and what that does depends on the stream; I expect it probably throws. StringBuilder.Append with a null string appends nothing, so the new code would produce a request line with an empty target instead. No valid request has a null URI, so I accept this, but it is the one place besides blank custom entries where a misused packet could behave differently.

I also want to be careful about what a single write promises. It guarantees that a failure while composing sends nothing. It does not guarantee that a failure inside the stream itself leaves nothing behind, because the transport may still break partway through. The comments on writeHeaders should therefore speak of composing failures only. The initial capacity I give the StringBuilder is just a starting size of 512 characters; a longer block makes it grow and is never cut off.

The public surface stays compatible. The transaction transport constructs the packet with its output stream and false, then calls writeHeaders with no arguments, and both still compile and mean the same thing. Everything I add is private, so nothing outside the class can start to rely on it. The file's opening comment and the documentation on writeHeaders should describe the new order of events, and CustomHeaders should say what an entry must look like and that blank ones are left out.

Tests should pin the exact text for a packet with every standard header set, compared against what the present code produces, so that order and separators cannot drift. A second test should use a stream that records calls and expect exactly one per writeHeaders. A third should pass null and "" at the start, middle and end of CustomHeaders and check that the only blank line is the last one. It is also worth covering a null array, an empty array and a Username with a null Password, which still has to yield an Authorization line.

@@ -4,6 +4,9 @@
  * ContentLength records a bit in setFields, and writeHeaders emits those headers only when their
  * bit is set. KeepAlive, Username and CustomHeaders are read directly at write time, so every
  * property must be assigned before writeHeaders runs.
+ *
+ * The block is composed completely in memory and then passed to the stream in a single write, so
+ * a failure while composing it leaves the stream untouched.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,12 @@
         public static readonly int HttpContentLengthSetFlag = 2;
         public static readonly int HttpHostSetFlag = 4;
 
+        /// <summary>
+        /// Initial size, in characters, of the buffer the header block is composed in. It is only
+        /// a starting point: longer blocks make the buffer grow.
+        /// </summary>
+        private const int HeaderBlockCapacity = 512;
+
         private readonly HttpDataOutputStream outStream;
         private readonly bool suppressErrorTrace;
         private string host;
@@ -53,70 +62,58 @@
         }
 
         /// <summary>
-        /// Emits the request line, then Content-Type, Host, Content-Length, Connection,
-        /// Authorization and custom headers in that order, and closes with an empty line.
+        /// Composes the complete header block and passes it to the output stream in one write. If
+        /// composing fails, the stream has not received anything.
         /// </summary>
         public void writeHeaders()
         {
-            outStream.WriteAsciiString(requestMethod);
-            outStream.WriteAsciiString(HttpPacket.HTTP_REQUEST_LINE_SEPERATOR);
-            outStream.WriteAsciiString(RequestURI);
-            outStream.WriteAsciiString(HttpPacket.HTTP_REQUEST_LINE_SEPERATOR);
-            outStream.WriteAsciiString(HttpPacket.HTTP_VERSION_STRING);
-            outStream.WriteAsciiString(versionMajor.ToString());
-            outStream.WriteAsciiString(HttpPacket.HTTP_VERSION_SEPERATOR);
-            outStream.WriteAsciiString(versionMinor.ToString());
-            outStream.WriteAsciiString(HttpPacket.HTTP_CRLF);
+            outStream.WriteAsciiString(ComposeHeaderBlock());
+        }
+
+        /// <summary>
+        /// Returns the request line, then Content-Type, Host, Content-Length, Connection,
+        /// Authorization and custom headers in that order, closed with an empty line. The output
+        /// stream is not touched here.
+        /// </summary>
+        private string ComposeHeaderBlock()
+        {
+            StringBuilder block = new StringBuilder(HeaderBlockCapacity);
+            AppendRequestLine(block);
             // A header is written only when its bit was set by a property setter, not merely
             // because a field holds a value.
             if ((setFields & HttpRequestPacket.HttpContentTypeSetFlag) != 0)
             {
-                outStream.WriteAsciiString(HttpPacket.HTTP_HEADER_CONTENTTYPE);
-                outStream.WriteAsciiString(HttpPacket.HTTP_HEADER_VAL_SEPERATOR);
-                outStream.WriteAsciiString(contentType);
-                outStream.WriteAsciiString(HttpPacket.HTTP_CRLF);
+                AppendHeader(block, HttpPacket.HTTP_HEADER_CONTENTTYPE, contentType);
             }
             if ((setFields & HttpRequestPacket.HttpHostSetFlag) != 0)
             {
-                outStream.WriteAsciiString(HttpPacket.HTTP_HEADER_HOST);
-                outStream.WriteAsciiString(HttpPacket.HTTP_HEADER_VAL_SEPERATOR);
-                outStream.WriteAsciiString(host);
-                outStream.WriteAsciiString(HttpPacket.HTTP_CRLF);
+                AppendHeader(block, HttpPacket.HTTP_HEADER_HOST, host);
             }
             if ((setFields & HttpRequestPacket.HttpContentLengthSetFlag) != 0)
             {
-                outStream.WriteAsciiString(HttpPacket.HTTP_HEADER_CONTENTLENGTH);
-                outStream.WriteAsciiString(HttpPacket.HTTP_HEADER_VAL_SEPERATOR);
-                outStream.WriteAsciiString(contentLength.ToString());
-                outStream.WriteAsciiString(HttpPacket.HTTP_CRLF);
+                AppendHeader(block, HttpPacket.HTTP_HEADER_CONTENTLENGTH, contentLength.ToString());
             }
             if (KeepAlive)
             {
-                outStream.WriteAsciiString(HttpPacket.HTTP_HEADER_CONNECTION);
-                outStream.WriteAsciiString(HttpPacket.HTTP_HEADER_VAL_SEPERATOR);
-                outStream.WriteAsciiString(HttpPacket.HTTP_KEEPALIVE);
-                outStream.WriteAsciiString(HttpPacket.HTTP_CRLF);
+                AppendHeader(block, HttpPacket.HTTP_HEADER_CONNECTION, HttpPacket.HTTP_KEEPALIVE);
             }
             // The Authorization header is written whenever Username is non-null, even if Password
             // is null, because C# concatenation renders null as empty and yields "user:".
             if (Username != null)
             {
-                outStream.WriteAsciiString(HttpPacket.HTTP_HEADER_AUTHORIZATION);
-                outStream.WriteAsciiString(HttpPacket.HTTP_HEADER_VAL_SEPERATOR);
-                outStream.WriteAsciiString(HttpPacket.HTTP_AUTH_BASIC + " " + GetAuthString());
-                outStream.WriteAsciiString(HttpPacket.HTTP_CRLF);
-            }
-            // Custom headers are written exactly as given, each followed by CRLF, so every entry
-            // must already be a complete "Name: value" line.
-            if (CustomHeaders != null && CustomHeaders.Length != 0)
-            {
-                foreach (string str in CustomHeaders)
-                    outStream.WriteAsciiString(str + HttpPacket.HTTP_CRLF);
-            }
+                AppendHeader(block, HttpPacket.HTTP_HEADER_AUTHORIZATION, HttpPacket.HTTP_AUTH_BASIC + " " + GetAuthString());
+            }
+            AppendCustomHeaders(block);
             // The bare CRLF ends the header block; any body written afterwards follows this line.
-            outStream.WriteAsciiString(HttpPacket.HTTP_CRLF);
-        }
-
+            block.Append(HttpPacket.HTTP_CRLF);
+            return block.ToString();
+        }
+
+        /// <summary>
+        /// Extra header lines, written after the standard headers in array order. Each entry must
+        /// be a complete "Name: value" line without its line ending; null and empty entries are
+        /// left out.
+        /// </summary>
         public string[] CustomHeaders { get; set; }
 
         public string ContentType
@@ -178,6 +175,51 @@
         public string Password { get; set; }
 
         /// <summary>
+        /// Appends the request method, the request URI and the HTTP version, ended by CRLF.
+        /// </summary>
+        private void AppendRequestLine(StringBuilder block)
+        {
+            block.Append(requestMethod);
+            block.Append(HttpPacket.HTTP_REQUEST_LINE_SEPERATOR);
+            block.Append(RequestURI);
+            block.Append(HttpPacket.HTTP_REQUEST_LINE_SEPERATOR);
+            block.Append(HttpPacket.HTTP_VERSION_STRING);
+            block.Append(versionMajor.ToString());
+            block.Append(HttpPacket.HTTP_VERSION_SEPERATOR);
+            block.Append(versionMinor.ToString());
+            block.Append(HttpPacket.HTTP_CRLF);
+        }
+
+        /// <summary>
+        /// Appends one header line: name, separator, value and CRLF.
+        /// </summary>
+        private static void AppendHeader(StringBuilder block, string name, string value)
+        {
+            block.Append(name);
+            block.Append(HttpPacket.HTTP_HEADER_VAL_SEPERATOR);
+            block.Append(value);
+            block.Append(HttpPacket.HTTP_CRLF);
+        }
+
+        /// <summary>
+        /// Appends the custom headers exactly as given, each followed by CRLF.
+        /// </summary>
+        private void AppendCustomHeaders(StringBuilder block)
+        {
+            if (CustomHeaders == null)
+                return;
+            foreach (string str in CustomHeaders)
+            {
+                // A blank entry would come out as a bare CRLF and end the header block before the
+                // remaining headers.
+                if (string.IsNullOrEmpty(str))
+                    continue;
+                block.Append(str);
+                block.Append(HttpPacket.HTTP_CRLF);
+            }
+        }
+
+        /// <summary>
         /// Base64-encodes the UTF-8 bytes of "Username:Password"; if encoding throws, the error is
         /// traced and an empty string is returned, so the header goes out as the scheme followed by
         /// a space.
